Bug reports attach log and diagnostic files inline as text. When a sender has to cut a large file down before sending, nothing in the request shows it. The receiving side cannot tell a shortened log from a complete one. Senders should be able to state the original length of a cut file, while reports that never state it serialize exactly as they do today.

Today `BugReportTextFile` carries only `name` and `content`. The request comment says files travel inline as name and content pairs. Anything that caps file size before sending therefore produces a body that looks the same as one holding the whole file. The diagnostics collector probably limits what it attaches: it already bounds the number of files with a maximum count, and a per-file size cap is a likely companion. Whoever reads a report on the server has no signal that the tail of a log, often the part that matters, is missing. The record is the only place the wire shape is defined, so the gap belongs here.

I want an optional `originalLength` on each file, not a boolean `truncated` flag. The length tells the reader both that something was cut and how much was lost, and a flag can be derived from it. For the JSON I follow the pattern `ActivateRequest` already uses for `ApplicationEditionMajor`: a nullable parameter that defaults to null and carries `JsonIgnore` with `WhenWritingNull`. Callers that never set it send byte-for-byte the same body as now, so nothing a server relies on changes. A defaulted trailing constructor parameter keeps the existing two-argument construction `new BugReportTextFile(Path.GetFileName(candidate.path), content)` compiling unchanged. On deserialization, a body without the field binds null through the constructor. I also add a convenience `IsTruncated` on the record. A getter-only property would be written by System.Text.Json by default, so it gets a plain `JsonIgnore` to keep it off the wire.

For the length unit I use what `string.Length` counts, UTF-16 code units, so `IsTruncated` compares like with like: it is true only when `OriginalLength` is set and strictly greater than `Content.Length`. An `OriginalLength` equal to the content length is allowed and reads as not truncated. A value smaller than the content is nonsensical but harmless: it also reads as not truncated, and I do not throw, because wire records here stay free of validation. Because this is the first optional member added after the fact in the bug-report types, I write the null-omission convention into the file header and extend the request comment, so the documented shape matches the records.

As an example, `new BugReportTextFile("app.log", "abc")` serializes as `{"name":"app.log","content":"abc"}` both today and afterwards, and its `IsTruncated` is false. With the new optional argument, `new BugReportTextFile("app.log", "abc", 10)` serializes as `{"name":"app.log","content":"abc","originalLength":10}` and reports `IsTruncated` true. Passing 3 writes `"originalLength":3` but gives `IsTruncated` false.

Tests should pin three things. The two-argument form must produce JSON with no `originalLength` key and no `IsTruncated` key. A set length must round-trip through serialize and deserialize. A body lacking the field must deserialize to null. The collector still has to be checked and updated separately so that it actually passes the length when it shortens a file.

@@ -1,6 +1,8 @@
 /*
  * Declares the JSON request and response bodies as immutable records. JsonPropertyName fixes each
  * camelCase wire name, so renaming a C# parameter leaves the serialized format unchanged.
+ * Optional members default to null and carry JsonIgnore(WhenWritingNull), so bodies built by
+ * callers that never set them serialize exactly as they did before those members existed.
  */
 namespace Elvoro.License.Contracts.Wire;
 
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Attached files travel inline in the request as name and content text pairs, not as separate
-/// uploads.
+/// uploads. A file whose content was shortened before sending can also state its original length,
+/// so the receiving side can tell a cut-down log from a complete one.
 /// </summary>
 public sealed record BugReportRequest(
     [property: System.Text.Json.Serialization.JsonPropertyName("summary")] string Summary,
@@ -19,9 +22,22 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("reportedUtc")] System.DateTimeOffset ReportedUtc,
     [property: System.Text.Json.Serialization.JsonPropertyName("files")] System.Collections.Generic.IReadOnlyList<BugReportTextFile> Files);
 
+/// <summary>
+/// OriginalLength is the length of the text Content was taken from, counted as string.Length
+/// counts it. It stays null when Content holds the whole text, and a null value is left out of the
+/// serialized JSON, so callers that never set it send no originalLength field at all.
+/// </summary>
 public sealed record BugReportTextFile(
     [property: System.Text.Json.Serialization.JsonPropertyName("name")] string Name,
-    [property: System.Text.Json.Serialization.JsonPropertyName("content")] string Content);
+    [property: System.Text.Json.Serialization.JsonPropertyName("content")] string Content,
+    [property: System.Text.Json.Serialization.JsonPropertyName("originalLength"), System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)] long? OriginalLength = null)
+{
+    /// <summary>
+    /// True only when OriginalLength is set and exceeds the length of Content. Never serialized.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsTruncated => OriginalLength is long length && length > Content.Length;
+}
 
 /// <summary>
 /// Both this timestamp and ReportedUtc are DateTimeOffset values, so System.Text.Json writes them
